The options menu only works as a single vertical list. The cursor always keeps its own x position and only jumps to the selected entry's y, and navigation only steps up and down. Left and right do nothing except on mobile, where they act as up and down. Menus that lay their entries side by side, or in several columns, therefore cannot use this controller. It should be possible to configure the menu as a grid, or as one horizontal row. The cursor should follow the entries on both axes and arrow keys should move naturally. Existing vertical menus must behave exactly as they do now.

Today the controller gathers the OptionScript children in the order GetComponentsInChildren returns them. It treats that array as a one-dimensional list. Every cursor placement builds a new Vector3 from the cursor's own x, the entry's y and the cursor's z. That happens inline in go() and again in reset(). Update maps Up, and Left on mobile, to go(currentOption - 1). It maps Down, and Right on mobile, to go(currentOption + 1). On other platforms Left and Right are ignored. So the layout is hard-wired as vertical in three places: the cursor geometry, the index arithmetic and the input mapping. A menu laid out in two columns, or as a row of entries, would get a cursor stuck at one x and navigation that ignores the visual neighbours.

I want a single public setting for the number of entries per row, called columns, with a default of 1. The entries fill the grid row by row in the existing array order. With 1 the menu is the current vertical list. With columns equal to the entry count it becomes a horizontal row. Anything in between is a grid. Values below 1 are treated as 1, so a mistaken zero in the inspector cannot divide by zero. Keeping the array order, rather than sorting entries by their screen position, matters. Callers address entries by index; the menu tests pick the ExitOptionScript at index 0. Sorting would change which entry an index means.

For the cursor geometry, I pull the placement into one place that both reset() and go() use. In list mode it keeps the cursor's current x exactly as today. In grid mode the cursor has to sit next to whichever column it is in. The natural way is to keep the horizontal distance the designer gave the cursor relative to the entries. I capture that offset the first time the cursor is moved, as the cursor's x minus the first entry's x, before anything has moved it. After that, each placement uses the entry's x plus that offset. I capture it lazily instead of in Start because goCursor is a public field that a scene or a harness may assign after Start has run. Waiting for the first move avoids reading a missing cursor or one that is not yet in place. The same first placement is also where reset() may come in first, and that works as well. If the first entry is null the offset simply stays at zero, which is harmless.

For navigation I considered keeping go() and calling it with currentOption plus or minus columns for up and down. That goes wrong as soon as the entry count is not a multiple of columns. The modulo in go() wraps across the whole array, not within a column, so stepping up from the top of a column would land in a different column. Left and right would likewise walk off the end of a row into the next one. Instead I add a search that moves only along the line holding the current entry: its row for left and right, its column for up and down. It skips disabled entries and wraps within that line.

The line lengths come straight from the row-by-row layout. With cols the effective column count and L the entry count, the current row is currentOption / cols and the column is currentOption % cols. A row holds min(cols, L - row * cols) entries, so the last row may be short. A column holds (L - col + cols - 1) / cols entries, which is how many of col, col + cols, and so on stay below L. The search tries positions one, two and further steps away in the chosen direction. It uses a double modulo so that negative steps wrap correctly, and stops at the first enabled entry. If no other entry on the line is enabled, the cursor stays put.

I need to be sure list mode is unchanged, because every current menu uses it. Take three entries with current 0 and Up. Today go(-1) tries (-1+3-i)%3, which gives 2, 1, then 0. The new search runs along the single column of length 3 from position 0 with direction -1 and tries 2, then 1. The only difference is that the old code finally tries the current entry itself. If that entry is enabled, selecting it again changes nothing. If it is disabled, the old code would not select it either. Down is the same: from current 2, go(3) tries 0, 1, 2, and the new search tries 0, then 1. A one-entry list does nothing in both versions. An empty array does nothing too, since the new search returns early and the old loop never ran.

In a grid, take six entries with columns 3 and current 4, which is row 1, column 1. Today Up would select index 3, the previous index, and leave the cursor at its old x. With the new code the column through index 4 holds indices 1 and 4. Its length is (6 - 1 + 2) / 3 = 2, so Up tries position 0, selects index 1, and moves the cursor to that entry's x plus the offset. Right from index 4 searches row 1 of length 3 from column 1 and selects index 5. Pressing Right again wraps to index 3, not to the next row. With five entries and columns 3, column 2 contains only index 2, so Up and Down there do nothing.

The input mapping changes only when columns is above 1. In list mode I keep the existing expressions: Up, or Left together with the MOBILE app type, moves up, and Down or Right on mobile moves down. The app type is still read only when Left or Right is pressed. In grid mode the mobile remap would clash with real horizontal movement, so it is dropped there. Left and Right then move along the row on every platform. The four directions stay as separate if statements, as the two do now. Pressing two directions in one frame still performs both moves, just as Up and Down together do today. The repeated delay-and-sound tail moves into a small helper so four branches do not copy it. It still starts the 0.2 second delay and still plays acOptionChange even when the search finds nothing to move to, as the current code does.

go() stays as it is except that it now places the cursor through the shared placement. Its only remaining caller is the first Update, where go(0) puts the cursor on the first enabled entry in array order. In a grid that is still the first enabled entry in reading order, which is the sensible start. Its comment gains a sentence saying so. The header comment now describes the menu as a list by default and a grid when columns is above one, instead of calling it vertical outright.

The parts that do not depend on layout stay as they are. The blink coroutine works on whichever entry is current and fetches its renderer each cycle, so it follows the cursor in a grid too. The Shot and Start handling and the neverUsed behaviour are untouched. reset() still selects index 0 and turns every renderer back on; only the cursor line goes through the shared placement, which in list mode produces the same position as before.

There are some edge cases. The offset assumes the designer places the cursor beside the first entry. If the cursor is first placed after some other entry has been selected, the offset is still measured against entry 0, because moveCursor always takes it from entry 0. In grid mode, setting columns at runtime takes effect on the next move. Lowering it back to 1 makes the cursor keep whatever x it had at that moment, which matches list behaviour. Disabled entries in the middle of a row or column are jumped over, and a line whose other entries are all disabled keeps the selection.

A test should pin down that a default menu navigates exactly as before, including wrap-around at both ends and the mobile left/right remap. With columns 3 and six entries, it should check that Up from 4 selects 1, Right from 5 wraps to 3, and the cursor x equals the entry's x plus the initial offset. A short last row should be covered as well, as should a disabled entry being skipped within a column.

@@ -1,8 +1,10 @@
 /*
- * Vertical menu controller: it collects the OptionScript children, moves a cursor between enabled
- * entries with a short delay between moves, and blinks the selected entry. Pressing Shot, or Start
- * when allowed, runs the selected entry's action; its return value is stored in neverUsed, so an
- * action that returns true stops all further menu input. Timing uses real time.
+ * Menu controller: it collects the OptionScript children, moves a cursor between enabled
+ * entries with a short delay between moves, and blinks the selected entry. Entries form a
+ * vertical list by default; with columns above one they are laid out row by row as a grid and
+ * the cursor follows them on both axes. Pressing Shot, or Start when allowed, runs the selected
+ * entry's action; its return value is stored in neverUsed, so an action that returns true stops
+ * all further menu input. Timing uses real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +13,24 @@
 
 	public GameObject goCursor;
 	public bool allowStartToShot = false;
+	/// <summary>
+	/// Number of entries per row, filled row by row in the order GetComponentsInChildren returns.
+	/// 1 keeps the vertical list; a value equal to the entry count gives a single horizontal row.
+	/// Values below 1 act as 1.
+	/// </summary>
+	public int columns = 1;
 
 	/// <summary>
 	/// Filled in Start, in the order GetComponentsInChildren returns.
 	/// </summary>
 	OptionScript[] optionScripts;
 	int currentOption;
+	/// <summary>
+	/// Horizontal distance from an entry to the cursor, taken from the cursor's placement next to
+	/// the first entry the first time the cursor is moved. Only used when columns is above one.
+	/// </summary>
+	float cursorOffsetX;
+	bool cursorOffsetKnown = false;
 	bool inputDelay;
 	/// <summary>
 	/// Blocks all input until the first Update has placed the cursor, and again after an action
@@ -82,7 +96,7 @@
 				optionScript.gameObject.GetComponent<SpriteRenderer> ().enabled = true;
 			}
 			if (optionScripts [currentOption] != null) {
-				goCursor.transform.position = new Vector3 (goCursor.transform.position.x, optionScripts [currentOption].transform.position.y, goCursor.transform.position.z);
+				moveCursor (currentOption);
 			}
 		}
 	}
@@ -101,7 +115,8 @@
 	/// Searches from the target index for an enabled entry, going backwards when moving up and
 	/// forwards otherwise, wrapping both ways. With three entries at 0 and target -1, the indices
 	/// tried are (-1+3-i)%3 = 2, 1, 0. With current 2 and target 3 they are 0, 1, 2. If no entry is
-	/// enabled, nothing moves.
+	/// enabled, nothing moves. Used to place the cursor on the first enabled entry; navigation
+	/// goes through goInLine so that it stays within a row or column.
 	/// </summary>
 	void go(int targetOptionIndex) {
 		if (optionScripts != null) {
@@ -111,12 +126,64 @@
 						optionScripts.Length - i : 
 						i) ) % optionScripts.Length;
 				if (optionScripts [iCycle] != null && optionScripts [iCycle].isEnabled) {
-					goCursor.transform.position = new Vector3 (goCursor.transform.position.x, 
-						optionScripts [iCycle].transform.position.y, goCursor.transform.position.z);
-					currentOption = iCycle;
+					moveCursor (iCycle);
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the cursor level with the given entry and selects it. In a grid the cursor also follows
+	/// the entry horizontally, keeping the distance it had from the first entry when first placed.
+	/// </summary>
+	void moveCursor(int index) {
+		Vector3 cursorPosition = goCursor.transform.position;
+		Vector3 optionPosition = optionScripts [index].transform.position;
+		if (!cursorOffsetKnown) {
+			if (optionScripts [0] != null) {
+				cursorOffsetX = cursorPosition.x - optionScripts [0].transform.position.x;
+			}
+			cursorOffsetKnown = true;
+		}
+		float x = columns > 1 ? optionPosition.x + cursorOffsetX : cursorPosition.x;
+		goCursor.transform.position = new Vector3 (x, optionPosition.y, cursorPosition.z);
+		currentOption = index;
+	}
+
+	/// <summary>
+	/// Moves along the row (alongRow) or column that holds the selected entry, one step at a time
+	/// in the given direction, skipping disabled entries and wrapping within that line. The last
+	/// row may be shorter than the others. Nothing moves if no other entry on the line is enabled.
+	/// </summary>
+	void goInLine(bool alongRow, int direction) {
+		if (optionScripts == null || optionScripts.Length == 0) {
+			return;
+		}
+		int cols = Mathf.Max (1, columns);
+		int row = currentOption / cols;
+		int col = currentOption % cols;
+		int lineLength = alongRow ? 
+			Mathf.Min (cols, optionScripts.Length - row * cols) : 
+			(optionScripts.Length - col + cols - 1) / cols;
+		int position = alongRow ? col : row;
+		for (int i = 1; i < lineLength; i++) {
+			int p = ((position + direction * i) % lineLength + lineLength) % lineLength;
+			int index = alongRow ? row * cols + p : p * cols + col;
+			if (optionScripts [index] != null && optionScripts [index].isEnabled) {
+				moveCursor (index);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blocks navigation for a moment and plays the change sound after a move request.
+	/// </summary>
+	void afterCursorMove() {
+		StartCoroutine (coroutineInputDelay (0.2f));
+		if (acOptionChange) {
+			SingletonScript<SoundManagerScript>.Instance.play (acOptionChange);
 		}
 	}
 
@@ -129,20 +196,24 @@
 		}
 		if (!neverUsed) {
 			if (!inputDelay) {
-				// On mobile, left and right also move up and down.
-				if (SingletonScript<InputManagerScript>.Instance.Up || (SingletonScript<InputManagerScript>.Instance.Left && SingletonScript<GameManagerScript>.Instance.appType == GameManagerScript.AppType.MOBILE)) {
-					go (currentOption - 1);
-					StartCoroutine (coroutineInputDelay (0.2f));
-					if (acOptionChange) {
-						SingletonScript<SoundManagerScript>.Instance.play (acOptionChange);
-					}
-				}
-				if (SingletonScript<InputManagerScript>.Instance.Down || (SingletonScript<InputManagerScript>.Instance.Right && SingletonScript<GameManagerScript>.Instance.appType == GameManagerScript.AppType.MOBILE)) {
-					go (currentOption + 1);
-					StartCoroutine (coroutineInputDelay (0.2f));
-					if (acOptionChange) {
-						SingletonScript<SoundManagerScript>.Instance.play (acOptionChange);
-					}
+				bool grid = columns > 1;
+				// In a list, left and right also move up and down on mobile; in a grid they move
+				// along the row on every platform.
+				if (SingletonScript<InputManagerScript>.Instance.Up || (!grid && SingletonScript<InputManagerScript>.Instance.Left && SingletonScript<GameManagerScript>.Instance.appType == GameManagerScript.AppType.MOBILE)) {
+					goInLine (false, -1);
+					afterCursorMove ();
+				}
+				if (SingletonScript<InputManagerScript>.Instance.Down || (!grid && SingletonScript<InputManagerScript>.Instance.Right && SingletonScript<GameManagerScript>.Instance.appType == GameManagerScript.AppType.MOBILE)) {
+					goInLine (false, 1);
+					afterCursorMove ();
+				}
+				if (grid && SingletonScript<InputManagerScript>.Instance.Left) {
+					goInLine (true, -1);
+					afterCursorMove ();
+				}
+				if (grid && SingletonScript<InputManagerScript>.Instance.Right) {
+					goInLine (true, 1);
+					afterCursorMove ();
 				}
 			}
 			// Runs even while the navigation delay is active.
